A list revision that the server reports while a bypass list fetch is already running can get lost. If that fetch comes back as "not modified", the store forgets the newly reported revision, although the answer may have been produced before the revision existed. The client then treats its old bypass list as current until its age runs out or the server names the revision again.

A revision reported during a fetch should still lead to the list being re-read promptly once that fetch ends. The pause after failed fetches must still hold, and a revision known before the request should behave as it does today.

The weakness sits between two paths that share `_pendingRev`. When the server names a revision that differs from the held one, `OnServerRevision` stores it and calls `RefreshAsync(false)`. Only one `Worker` may be queued or running at a time, so if a fetch is already under way that call starts nothing. The stored revision is then the only trace that a newer list exists. The `NotModified` branch of that running `Worker` sets `_pendingRev` to null without looking at what is in it.

For a revision that was already pending when the request went out, dropping it is reasonable: the server was asked with that knowledge and replied that the held copy is good. For a revision that arrives later it is wrong, because the answer may have been formed before the new list was published. The present code cannot tell the two apart, since `Worker` copies only the ETag at its start and keeps no record of which revision was pending then.

Take a held list at version "r1" with nothing pending, and a fetch that starts because the list got old. While it runs, the server reports "r2", so `_pendingRev` becomes "r2" and the refresh is refused. The fetch returns 304. Today `_pendingRev` goes back to null, the age restarts, and "r1" looks fresh. With the change, the worker remembers that it started with null, sees that "r2" is something else, keeps it, and asks again on the way out. If instead "r2" was already pending when the request started, a 304 clears it in both versions and no second request follows.

I copy the pending revision inside the same lock that copies the ETag, at the start of `Worker` and not when the work is queued. A revision that lands between queueing and that lock is therefore counted as known to the request, which is right, because the network call has not happened yet. The comparison is ordinal and by value, so a repeat of the same revision during the fetch does not count as news.

Keeping the revision alone would already repair the loss, because the list would stay stale and some later refresh would pick it up. But nobody in `Worker` would ask, and the request that `OnServerRevision` made was turned away only because of timing, so I let the worker make it at the end. The other simple option, never clearing `_pendingRev` on a 304, is worse: a server whose reported revision never matches the version in the body would keep the list stale forever, and every refresh would hit the network.

The follow-up has to be bounded. The next worker takes the still-pending revision as its own `askedRev`, so whether it gets a 304 or a body with some other version, it sees nothing new and stops. Only another, different revision reported during that second fetch causes one more round. I pass false and not true to `RefreshAsync`, so after a failed fetch, where `NoteFailure` has just run, the backoff decides and the revision simply waits. A fresh body that already carries the reported version should leave nothing pending, and then no follow-up happens either.

The question is asked after `Changed` has been raised, not before. That way the follow-up worker cannot raise its own event while the first handler is still running on this thread. If a handler calls `RefreshAsync` itself, the single-worker rule absorbs the overlap. Callers can notice one thing: the store may become busy again right after a fetch ends. That matters to the program because the bypass form takes its list from `Current` when it is built, so an overlooked revision means an older list there.

Tests should drive the store with a fetch delegate that blocks until released. The main case reports "r2" during a fetch that answers 304 and expects exactly two calls to the delegate, with the second answering 304 as well and no third call following. A second case has "r2" pending before the request and expects a single call. A third lets the first fetch fail after "r2" is reported and expects no immediate retry, while `IsStale` should still be true.

@@ -5,6 +5,8 @@
  * at most one Worker on the thread pool. Worker fetches outside the lock and routes Fresh bodies
  * to Apply, NotModified to a timestamp refresh and failures to NoteFailure. It then signals the
  * first-outcome event and raises Changed on the pool thread when sites or keep entries differ.
+ * A server revision reported while Worker was fetching survives a NotModified answer, and Worker
+ * ends by asking RefreshAsync once more on its behalf.
  * Mutable fields are guarded by _sync.
  */
 using System;
@@ -159,7 +161,9 @@
                     return false;
                 }
                 // Storing the revision makes IsStaleLocked return true regardless of TTL. The
-                // non-forced refresh below still waits out any failure backoff.
+                // non-forced refresh below still waits out any failure backoff. While a worker is
+                // running the refresh returns false; that worker finds the stored revision when it
+                // ends and asks again.
                 _pendingRev = rev;
             }
             AppLog.Write("bypass: bypassRev " + rev + " ≠ " + (local.Length == 0 ? "-" : local) + " — перечитываю список");
@@ -243,12 +247,19 @@
         private void Worker()
         {
             bool changed = false;
+            // The revision that was pending when the request went out, or null if there was none.
+            string askedRev = null;
             try
             {
                 string etag;
-                // The ETag is copied under the lock and then used without it, so the network call
-                // does not hold _sync.
-                lock (_sync) { etag = _etag; }
+                // The ETag and the pending revision are copied under one lock and then used
+                // without it, so the network call does not hold _sync. A revision stored after
+                // this point may be newer than the answer.
+                lock (_sync)
+                {
+                    etag = _etag;
+                    askedRev = _pendingRev;
+                }
                 ContentFetchResult result = _fetch(etag);
                 switch (result.Status)
                 {
@@ -260,13 +271,14 @@
                         lock (_sync)
                         {
                             // A 304 confirms the held list: failures and backoff reset and the age
-                            // restarts. The pending revision is dropped even if it differed from
-                            // the held version.
+                            // restarts. The revision the request went out with is dropped even if
+                            // it differed from the held version. One reported later stays pending,
+                            // because the answer may predate it.
                             _failures = 0;
                             _nextAttemptMs = 0;
                             _fetchedAtMs = BypassListCache.NowMs();
                             if (!string.IsNullOrEmpty(result.ETag)) _etag = result.ETag;
-                            _pendingRev = null;
+                            if (!ReportedSinceLocked(askedRev)) _pendingRev = null;
                             version = _list == null ? string.Empty : _list.ListVersion;
                         }
                         // Writes the new time and ETag into the existing file without reparsing.
@@ -301,6 +313,23 @@
                 EventHandler handler = Changed;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
+            // A revision reported during the fetch could not start its own request while _busy
+            // was set. The refresh is not forced, so the backoff after a failed fetch still
+            // holds. The next worker takes this revision as its askedRev, so an answer that does
+            // not match it causes no further round.
+            bool followUp;
+            lock (_sync) { followUp = ReportedSinceLocked(askedRev); }
+            if (followUp) RefreshAsync(false);
+        }
+
+        /// <summary>
+        /// The caller holds _sync. True when a revision is pending that is not the one the request
+        /// went out with, so the answer says nothing certain about it.
+        /// </summary>
+        private bool ReportedSinceLocked(string askedRev)
+        {
+            return _pendingRev != null
+                && !string.Equals(_pendingRev, askedRev, StringComparison.Ordinal);
         }
 
         private void NoteFailure()
